Cancelling the dialog selection check popup only hides it. A changed status or listening ID stays in the view model, so the wizard can still pick up edits the user abandoned.

Cancel should put back the values the popup opened with, or the last ones loaded or saved. The user should also be able to put them back without closing, and the view should be able to tell which of the two values has been changed. Clear should empty the listening ID too, and only choose a status the popup offers. The item's displayed name should follow every status change.

The cancel handler does one thing today: it sets WindowState to Hidden. The comment above that line admits that the edited values stay in the view model. Since Action and ListeningID are the live values and nothing remembers what they were before, there is nothing to go back to. The cause is therefore not a wrong line in the cancel handler but a missing piece of state: the view model has no notion of values that are accepted as opposed to values that are merely typed.

A concrete case makes it plain. An item is loaded through the Item setter with ListeningID "Confirm1". The user opens the popup, types "Confirm2" and cancels. Under the present lines ListeningID is still "Confirm2" once the popup is hidden, and whatever reads the settings next gets "Confirm2". With the new lines the setter records "Confirm1" as accepted, typing changes only the live value, and cancelling writes "Confirm1" back before the popup hides.

I keep the accepted values in one DialogBoxLogicItemSettings object and not in a pair of loose fields. That type already carries exactly the two values this popup edits, and Item builds a new settings object on every read, so taking a snapshot is just reading Item and holding on to the result. Later typing cannot alter the snapshot, because the setters only touch the view model's own fields. If the settings ever gain a third value, the snapshot gains it along with Item, and only the method that applies settings and the comparison need attention.

The alternative is to let the popup edit separate draft fields and copy them into Action and ListeningID on save. I decide against it because the view probably binds to Action and ListeningID by name, and the wizard probably reads Item, so a draft layer would mean changing the view as well. Restoring on cancel keeps every existing name and meaning and stays inside this class.

The next question is when the live values count as accepted. Four moments qualify. The constructor accepts the first offered status, so a brand-new popup has something to return to. The Item setter accepts what it has just loaded. A successful save accepts what was written. Show accepts whatever is there when the popup is about to open, because a caller may assign Action or ListeningID directly beforehand, and those assignments are not the user's edits.

Show needs one condition. If it is called while WindowState is already Visible, taking a fresh snapshot would quietly turn half-finished edits into the accepted values, and cancelling would then restore nothing. So it only accepts when the popup is not Visible. There is a remaining case: code that publishes the open event with this instance on its own, without calling Show. The starting point is then the last load, save or earlier snapshot, which is still sensible. Whether any caller does that after assigning the properties directly has to be checked.

In the save handler the placement matters. I accept the values straight after the insert or update and before LogicItemSavedEvent is published. If provider.Update throws, control never reaches that line and the old values remain the ones to go back to. If a subscriber to the event throws, the row has already been written, so treating its values as pending would be wrong: a later cancel would bring back values that no longer match the stored row.

On cancel I restore first and hide second. The WindowState change may well be observed by something that reads the item as soon as the popup closes, and it should see the restored values. The restore is unconditional. Writing the same values again when nothing has changed is harmless apart from extra change notifications, and it saves me from trusting a comparison that deliberately treats some different values as equal.

That comparison concerns the listening ID. It starts as null, and a text box that is typed into and then emptied usually hands back an empty string. Reporting that as an edit would be a nuisance, so null and "" count as the same. For accepted null and live "", the listening ID flag is false; for accepted null and live "Confirm1", it is true. Cancelling still restores null exactly, since it copies the accepted value and does not consult the flag. The comparison is otherwise exact, so "confirm1" and "Confirm1" differ.

For the view I expose one flag for the status, one for the listening ID, and one that combines them. With separate flags the view can mark the field that changed, and the combined one suits enabling a button. The flags mean different from the accepted values, not missing from the database, so a new item that has never been saved starts with all three false. I spell that out in the comment on the combined flag because the other reading is tempting. While the constructor assigns the first status there is no snapshot yet, so the flags return false when it is null; a binding may already be active at that point.

Putting values back without closing gets its own command, built in the same lazy way as the cancel and clear ones. I leave it always executable, as they are, because whether RelayCommand asks again about executability after a property change has to be checked in that class. The view can bind a button's enabled state to the combined flag instead, and running the command with nothing pending changes no value, except that a listening ID of "" or null goes back to whichever of the two was accepted. The button itself has to be placed in the view separately, and until then the command simply waits there unused.

Clear belongs to the same piece of work. Today it sets Action to default(DialogBoxStatus) whether or not Actions contains that status, and it leaves ListeningID alone. With "Confirm1" typed in, clearing keeps "Confirm1" and may leave a status selected that the list does not offer. The new handler picks Actions[0] and sets ListeningID to null, the state a fresh popup starts in. Actions has a public setter, so I keep the old default as a fallback for a null or empty list. Emptying more than before is safe because clearing is itself only a pending edit, which cancel or undo reverses.

The Action setter raises only its own change event at present, although Name and Description are built from the status. That gap becomes more noticeable once cancelling can move the status back: a bound list could keep displaying the abandoned status. I raise both names from the setter, so that typing, loading, clearing and restoring all go through one place. ListeningID does not feed the name and so only refreshes the flags. DialogBoxLogicItem refers to this class by type alone, and the class name and constructor signature do not change.

Tests should pin down the transitions more than the individual setters. Load "Confirm1", change it, cancel, and expect "Confirm1" from Item with WindowState Hidden. Change and save with a provider stub, change again, cancel, and expect the saved value; repeat with an update that throws and expect the earlier one. Call Show twice around an edit with the popup Visible and check that cancel still reaches the first values. Finally, check that null against "" raises no flag, that clearing after narrowing Actions lands on its first entry, and that a status change announces Name and Description.

@@ -5,7 +5,9 @@
  * ListeningID into a DialogBoxLogicItemSettings and back. DatabaseItem wraps that settings object
  * in a WizardEventSubItem. SaveCommand inserts the item or updates it through a provider resolved
  * from the container, then announces the ID on the event aggregator. Popups are opened by
- * publishing this instance and closed by setting WindowState to Hidden.
+ * publishing this instance and closed by setting WindowState to Hidden. Changes to Action and
+ * ListeningID are pending until they are saved: CancelCommand and UndoEditsCommand put back the
+ * values that were last loaded, saved or present when Show opened the popup.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Forms;
@@ -42,6 +44,11 @@
         private IUnityContainer _Container;
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
+        /// <summary>
+        /// Status and listening ID that a cancel goes back to. Null only while the constructor is
+        /// still choosing the first status.
+        /// </summary>
+        private DialogBoxLogicItemSettings _AcceptedSettings;
 
         /// <summary>
         /// The base call gives the popup its titles and key, and the popup starts Hidden until Show
@@ -70,6 +77,8 @@
             // Needs at least one status besides the three removed; otherwise indexing the empty
             // list throws.
             Action = listactions[0];
+            // Until an item is loaded, a cancel goes back to this untouched first choice.
+            AcceptEdits();
 
         }
 
@@ -77,12 +86,35 @@
         public List<DialogBoxStatus> Actions { get { return _Actions; } set { _Actions = value; base.OnPropertyChanged("Actions"); } }
 
         private DialogBoxStatus _Action;
-        public DialogBoxStatus Action { get { return _Action; } set { _Action = value; base.OnPropertyChanged("Action"); } }
+        /// <summary>
+        /// Name and Description are built from the status, so their change events are raised too.
+        /// </summary>
+        public DialogBoxStatus Action
+        {
+            get { return _Action; }
+            set
+            {
+                _Action = value;
+                base.OnPropertyChanged("Action");
+                base.OnPropertyChanged("Name");
+                base.OnPropertyChanged("Description");
+                RaisePendingEditsChanged();
+            }
+        }
 
 
 
         private string _ListeningID;
-        public string ListeningID { get { return _ListeningID; } set { _ListeningID = value; base.OnPropertyChanged("ListeningID"); } }
+        public string ListeningID
+        {
+            get { return _ListeningID; }
+            set
+            {
+                _ListeningID = value;
+                base.OnPropertyChanged("ListeningID");
+                RaisePendingEditsChanged();
+            }
+        }
 
 
 
@@ -92,6 +124,13 @@
         /// </summary>
         public void Show()
         {
+
+            // Values assigned before opening are not the user's edits, so a cancel goes back to
+            // them. A popup that is already on screen keeps the values it opened with.
+            if (WindowState != PopupWindowState.Visible)
+            {
+                AcceptEdits();
+            }
 
             if (this != null)
             {
@@ -177,6 +216,67 @@
 
 
 
+        #region Pending Edits
+
+        /// <summary>
+        /// True while the status differs from the one a cancel goes back to.
+        /// </summary>
+        public bool IsActionEdited
+        {
+            get { return _AcceptedSettings != null && _AcceptedSettings.Status != Action; }
+        }
+
+        /// <summary>
+        /// True while the listening ID differs from the one a cancel goes back to. An emptied text
+        /// box gives "" where an untouched one leaves null, so those two count as equal.
+        /// </summary>
+        public bool IsListeningIDEdited
+        {
+            get { return _AcceptedSettings != null && (_AcceptedSettings.ListeningID ?? "") != (ListeningID ?? ""); }
+        }
+
+        /// <summary>
+        /// True while a cancel would lose something. It does not tell whether the item is in the
+        /// database: a new, untouched item has no pending edits either.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get { return IsActionEdited || IsListeningIDEdited; }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a cancel goes back to. Item builds a new object on
+        /// every read, so later edits do not reach the stored one.
+        /// </summary>
+        private void AcceptEdits()
+        {
+            _AcceptedSettings = (DialogBoxLogicItemSettings)this.Item;
+            RaisePendingEditsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back into Action and ListeningID.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            ApplySettings(_AcceptedSettings);
+        }
+
+        private void ApplySettings(DialogBoxLogicItemSettings data)
+        {
+            this.Action = data.Status;
+            this.ListeningID = data.ListeningID;
+        }
+
+        private void RaisePendingEditsChanged()
+        {
+            base.OnPropertyChanged("IsActionEdited");
+            base.OnPropertyChanged("IsListeningIDEdited");
+            base.OnPropertyChanged("HasPendingEdits");
+        }
+
+        #endregion
+
         #region ISubItemControl Members
 
         /// <summary>
@@ -234,8 +334,9 @@
                 if (value != null && value is DialogBoxLogicItemSettings)
                 {
                     DialogBoxLogicItemSettings data = (DialogBoxLogicItemSettings)value;
-                    this.Action = data.Status;
-                    this.ListeningID = data.ListeningID;
+                    ApplySettings(data);
+                    // A loaded item is the new starting point, not an edit.
+                    AcceptEdits();
                 }
                 
             }
@@ -273,6 +374,10 @@
                                provider.Update(itemToSave);
                            }
 
+                           // The row is written, so its values are no longer pending, even if a
+                           // subscriber to the event below throws.
+                           AcceptEdits();
+
                            // DatabaseID has a value here in both branches: either it was set by
                            // Insert or it was already non-null.
                            _EventAggregator.GetEvent<Client.Infrastructure.IntegrationWizard.LogicItemSavedEvent>().Publish(DatabaseID.Value);
@@ -346,8 +451,9 @@
                     _CancelCommand = new RelayCommand(
                    (param) =>
                    {
-                       // Hides the popup without saving; the edited values stay in this view
-                       // model.
+                       // Puts the accepted values back before hiding, so whatever reads Item when
+                       // the popup closes does not get the abandoned edits.
+                       DiscardEdits();
                        this.WindowState = PopupWindowState.Hidden;
                    },
                     (param) => true);
@@ -358,6 +464,33 @@
         }
         #endregion
 
+        #region Undo Edits Command
+        private RelayCommand _UndoEditsCommand;
+
+        /// <summary>
+        /// Puts the accepted values back like CancelCommand, but leaves the popup open.
+        /// </summary>
+        public System.Windows.Input.ICommand UndoEditsCommand
+        {
+
+            get
+            {
+
+                if (_UndoEditsCommand == null)
+                {
+                    _UndoEditsCommand = new RelayCommand(
+                   (param) =>
+                   {
+                       DiscardEdits();
+                   },
+                    (param) => true);
+                }
+                return _UndoEditsCommand;
+            }
+
+        }
+        #endregion
+
         #region Clear Command
         private RelayCommand _ClearCommand;
 
@@ -372,9 +505,17 @@
                     _ClearCommand = new RelayCommand(
                    (param) =>
                    {
-                       // Sets Action to the enum's default (underlying zero), whether or not that
-                       // status appears in Actions.
-                       this.Action = default(DialogBoxStatus);
+                       // Goes back to an empty form: the first status on offer and no listening
+                       // ID. This is a pending edit like any other, so a cancel reverses it.
+                       if (Actions != null && Actions.Count > 0)
+                       {
+                           this.Action = Actions[0];
+                       }
+                       else
+                       {
+                           this.Action = default(DialogBoxStatus);
+                       }
+                       this.ListeningID = null;
                    },
                     (param) => true);
                 }
